Scene.Build is one long method that builds the managers, the in-game UI and the skill panel all in one run. The order matters: the skill panel reads DataManager's statics, so the managers must come first. That rule is only stated in scattered comments. The UI paths also repeat long parent prefixes such as "Rune Panel/Get Skill/" and "Detail/". A single typo in one of them would silently create a stray sibling object instead of failing. The builder should be split into its three parts in a fixed order, with each shared parent named only once. The resulting hierarchy, components and logs must stay exactly as they are.

Today Build does three unrelated jobs in one body. It creates a "Managers" object and adds DataManager, SkillManager, RuneManager, SoomlaManager and ScreenNeverSleep to it. It then builds the "In Game UI" root with its rune and loading panels. Last, it builds the "Skill Panel" root with the detail view, the three slots and one icon per entry in DataManager.skillDic. The summary comment explains only the first ordering rule. The second rule, that the skill loop needs DataManager already added, sits far below it, next to the loop.

The more concrete weakness is in how the UI paths are written. Every call to Add passes a full slash path from a root transform, for example "Rune Panel/Get Skill/Text" and "Rune Panel/Get Skill/Info Text". Add walks the path and reuses any segment it finds with Find. If a segment is missing, it quietly creates a new GameObject with that name. So a slip such as "Rune Panel/Get Skil/Info Text" would not fail. It would make a second child next to "Get Skill", and the scripts, which look objects up by name, would probably never see "Info Text". The same risk applies to the six paths under "Detail/" in the skill detail.

I want Build to read as the order of its parts: managers, then in-game UI, then skill panel. Each part gets its own private method, and Build just calls the three in sequence. The ordering rule then lives in one place, the summary on Build. It now covers both reasons for putting the managers first: AddComponent runs Awake and Start at once, and the skill panel reads the statics. BuildManagers keeps the narrower note that DataManager goes first among the managers. The preview objects are still assigned after its AddComponent, and that existing comment stays beside them.

Inside the UI parts, I hold each shared parent in a local Transform and add children relative to it. That means runePanel, getSkill and untilSkill under the in-game UI, loadingPanel for "Loading Panel/Panel", and detail under "Skill Detail". Each parent name is then written once, and the leaf calls carry only the leaf name. Add and AddSkillIcon keep their signatures and behaviour. I do not touch the Find-or-create logic, because reuse is exactly what lets several calls share a parent.

I considered a declarative table of paths and component types, walked by one loop. That would hide the single irregular line that writes the "Else Sprite" FSM variable on "BG". It would also hide the skill loop, which sets "Skill Index" on each icon's PlayMakerFSM. Plain calls relative to a parent keep those special cases readable and stay in the file's current style.

The hierarchy must come out identical, including creation order, since sibling order could matter to the scripts. Take the rune panel's first lines. Today Add(inGameUI, "Rune Panel/Count", typeof(Text)) creates "Rune Panel" and then "Count", with one Text. In the new version, Add(inGameUI, "Rune Panel") creates "Rune Panel", and Add(runePanel, "Count", typeof(Text)) then creates "Count" with one Text. That is the same objects in the same order.

Next, "Rune Panel/Get Skill/Skill" through AddSkillIcon. Today it creates "Get Skill", then "Skill", then Back, Skill Icon, Front, Lock, Rune Panel and Text beneath it. In the new version, getSkill is created first, and AddSkillIcon(getSkill, "Skill") produces the same six children. "Text" and "Info Text" follow under the same "Get Skill". "Until Skill" and "Collected All" follow in the original order.

Components are the edge case to watch. Add puts components only on the last object of a path, and it adds them again if that path already exists. The parent-only calls, Add(inGameUI, "Rune Panel") and Add(runePanel, "Get Skill"), pass no components, so nothing is added twice. In the skill detail, the original added an Image to "Detail" and then reached "Detail" again through "Detail/Skill" and the other leaf paths. Those reuses passed no component for "Detail" itself. Now the Transform returned by Add(skillDetail, "Detail", typeof(Image)) is kept and reused, so "Detail" still ends up with exactly one Image. The "BG" line keeps its Image, its PlayMakerFSM and the "Loading BG" sprite assignment, now called on loadingPanel.

The comment inside Add uses "Rune Panel is made once for all its children" as its example of reuse. After the split, Rune Panel is made once by an explicit call, so that example no longer describes how the file uses Add. I reword it to state the general rule: paths that share a parent land under the same object. I also add the warning that a misspelt segment creates a new object rather than failing. The rest of that comment, about a null parent making a new root, stays true.

Nothing outside the file has to change. Build stays public, static and parameterless, and the three new methods are private. Program and the tests keep calling Scene.Build() as they do now. The managers are still built before anything else, so the captured log of a Build call should still contain "Soomla Grow analytics started", which one test asserts.

A test should pin the hierarchy rather than the code shape. After Build, "In Game UI/Rune Panel/Get Skill/Skill/Skill Icon" should exist with one Image. "Skill Panel/Skill Detail/Detail" should carry exactly one Image. "In Game UI/Loading Panel/Panel/BG" should hold the "Loading BG" sprite in its FSM. There should be exactly one "Rune Panel" child under "In Game UI", which would catch any path that accidentally forks a sibling.

@@ -6,10 +6,18 @@
 public static class Scene
 {
     /// <summary>
-    /// DataManager goes first: AddComponent runs Awake and Start at once, so its statics are loaded
-    /// before any later component starts.
+    /// The managers go first: AddComponent runs Awake and Start at once, so DataManager's statics
+    /// are loaded before the UI's components start and before the skill panel reads them.
     /// </summary>
     public static void Build()
+    {
+        BuildManagers();
+        BuildInGameUI();
+        BuildSkillPanel();
+    }
+
+    // DataManager goes first so its statics are loaded before the other managers start.
+    private static void BuildManagers()
     {
         GameObject managers = new GameObject("Managers");
         DataManager dataManager = managers.AddComponent<DataManager>();
@@ -21,28 +29,43 @@
         managers.AddComponent<RuneManager>();
         managers.AddComponent<SoomlaManager>();
         managers.AddComponent<ScreenNeverSleep>();
+    }
 
+    // The in-game UI: the rune panel with its two skill icons, and the loading panel. Each shared
+    // parent is named once, so a slip in a child's path can't fork a second parent.
+    private static void BuildInGameUI()
+    {
         Transform inGameUI = Add(null, "In Game UI", typeof(PlayMakerFSM));
-        Add(inGameUI, "Rune Panel/Count", typeof(Text));
-        AddSkillIcon(inGameUI, "Rune Panel/Get Skill/Skill");
-        Add(inGameUI, "Rune Panel/Get Skill/Text", typeof(Text));
-        Add(inGameUI, "Rune Panel/Get Skill/Info Text", typeof(Text));
-        AddSkillIcon(inGameUI, "Rune Panel/Until Skill/Skill");
-        Add(inGameUI, "Rune Panel/Until Skill/Text", typeof(Text));
-        Add(inGameUI, "Rune Panel/Collected All");
-        Add(inGameUI, "Loading Panel/Panel/Chapter Txt", typeof(Text));
-        Add(inGameUI, "Loading Panel/Panel/BG", typeof(Image), typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>()
+
+        Transform runePanel = Add(inGameUI, "Rune Panel");
+        Add(runePanel, "Count", typeof(Text));
+        Transform getSkill = Add(runePanel, "Get Skill");
+        AddSkillIcon(getSkill, "Skill");
+        Add(getSkill, "Text", typeof(Text));
+        Add(getSkill, "Info Text", typeof(Text));
+        Transform untilSkill = Add(runePanel, "Until Skill");
+        AddSkillIcon(untilSkill, "Skill");
+        Add(untilSkill, "Text", typeof(Text));
+        Add(runePanel, "Collected All");
+
+        Transform loadingPanel = Add(inGameUI, "Loading Panel/Panel");
+        Add(loadingPanel, "Chapter Txt", typeof(Text));
+        Add(loadingPanel, "BG", typeof(Image), typeof(PlayMakerFSM)).GetComponent<PlayMakerFSM>()
             .FsmVariables.GetFsmObject("Else Sprite").Value = new Sprite { name = "Loading BG" };
+    }
 
+    // The skill panel: the detail view, the three slots and one icon per skill.
+    private static void BuildSkillPanel()
+    {
         Transform skillPanel = Add(null, "Skill Panel");
         Transform skillDetail = Add(skillPanel, "Skill Detail", typeof(PlayMakerFSM));
-        Add(skillDetail, "Detail", typeof(Image));
-        AddSkillIcon(skillDetail, "Detail/Skill");
-        Add(skillDetail, "Detail/Detail Text", typeof(Text));
-        Add(skillDetail, "Detail/Equip Panel");
-        Add(skillDetail, "Detail/Equiped Panel");
-        Add(skillDetail, "Detail/Rune Lock Panel/Text", typeof(Text));
-        Add(skillDetail, "Detail/Coin Lock Panel/Buy Btn/Text", typeof(Text));
+        Transform detail = Add(skillDetail, "Detail", typeof(Image));
+        AddSkillIcon(detail, "Skill");
+        Add(detail, "Detail Text", typeof(Text));
+        Add(detail, "Equip Panel");
+        Add(detail, "Equiped Panel");
+        Add(detail, "Rune Lock Panel/Text", typeof(Text));
+        Add(detail, "Coin Lock Panel/Buy Btn/Text", typeof(Text));
 
         Transform skillSlotGroup = Add(skillPanel, "Skill Slot Group", typeof(ToggleGroup), typeof(PlayMakerFSM));
         // Slots 1, 2 and 3 in this order: slot 2 is "Skill Slot1 (1)".
@@ -63,8 +86,9 @@
     // The objects of the path that aren't there yet, and the components of its last one
     private static Transform Add(Transform parent, string path, params Type[] components)
     {
-        // Objects already on the path are reused, so "Rune Panel" is made once for all its
-        // children; with a null parent nothing is looked up and a new root is made.
+        // Objects already on the path are reused, so paths that share a parent land under the same
+        // object, and a misspelt name makes a new object rather than failing; with a null parent
+        // nothing is looked up and a new root is made.
         foreach (string name in path.Split('/'))
         {
             Transform child = parent?.Find(name);
